When several clips are accumulated one after another, the result depends on which shape comes first. If the first shape lies wholly outside the current clip bounds, every later shape in the sequence is dropped, even one that lies inside, so content that should show through is lost. The opposite also happens: once shapes are unioned, the bounds can grow past the clip that was in force before the sequence began. An accumulated clip should be the union of its shapes, confined to the earlier bounds, whatever their order. Single clips, and sequences that stay inside, should behave as now.

FormatAssembly has two modes. When the previous call and the current call both ask to accumulate, it hands the mask to FindMenu for a union. In every other case it intersects generatorAvailable with the incoming bounds and, if the result has area, takes the incoming mask as the clip. So a series of accumulating calls starts with an intersection and continues with unions. I call such a series a run. The trouble is that nothing remembers the bounds that applied when the run started.

The first symptom follows from that. If the opening shape of a run is disjoint from the bounds, the intersection has no area and cancelInitialized becomes null. The next accumulating call goes to FindMenu, which ignores its mask when there is no current clip. Nothing later in the run can bring the clip back, because the bounds have already collapsed and the larger area they came from is gone.

Take bounds (0,0,100,100) and two accumulated shapes, the first at (200,0,210,10) and the second at (20,0,30,10). Today the first call leaves a null clip and bounds without area, and the second is discarded although it lies well inside. Swap the two and the second shape is the one that opens the run, so it is kept. A union should not depend on order like that. Callers feel it directly: I know that drawing code returns early when the derived bounds have zero width or height, so a run that stays empty can mean that nothing is painted.

The second symptom is the reverse. After a union, FindMenu reads the bounds from the merged surface and does not compare them with anything. Start again from (0,0,100,100), accumulate (50,50,150,150) and then (80,80,160,160). The first call gives (50,50,100,100). If the surfaces span the same boxes as their clip bounds, the merged surface probably reports (50,50,160,160), and the clip has grown past the 100 it had to respect. Whether the code that builds the masks already trims them still has to be checked; if it does, this half never triggers and costs only a few comparisons.

Both symptoms need the same missing fact, so I keep one more bounding box in the state, runLimit, set to generatorAvailable just before the intersecting branch narrows it. That branch runs for the opening call of every run, which is exactly when the value is right. It also runs for plain clips, where the stored value is simply overwritten by the next clip that does not continue a run. I prefer that to a condition on accumulate, because the field then always describes the latest intersection.

An easier fix would be to let FindMenu adopt the mask whenever cancelInitialized is null. That is not enough: it would have no outer bounds to intersect with, and it would confuse two different situations. A caller can also pass a null mask with bounds that do have area, and then the clip is null although the run is not empty. I therefore decide on the area of generatorAvailable and not on the mask. With area, the call goes through FindMenu as it does now, so a run opened by a null mask still ignores what follows. Without area, the new shape is measured against runLimit.

In that second case, for the first example, intersecting (0,0,100,100) with (20,0,30,10) gives (20,0,30,10). The second shape becomes the clip with those bounds, and a third shape is unioned as usual. If a shape misses again, I leave the bounds and the clip as they are. A null mask does not reopen an empty run either, since it offers no shape to add and today it is ignored there too. And if the bounds had no area before the run began, runLimit has none, so nothing can reopen them.

This does make clipBounds matter in continuing calls, where it is currently unused. I think that is safe, since the opening call of a run already depends on the argument and a caller has little reason to treat later calls differently, but it is worth confirming that real boxes are passed there.

For the overshoot, narrowing only the bounds would leave the mask larger than the box that describes it, whereas after a union today the two agree. So when the merged bounds cross any side of runLimit, I crop the clip with Extract and store the same box as the bounds. Extract is already used this way on the derived mask. The second example then ends at (50,50,100,100). When no side is crossed, neither the surface nor the bounds are touched, so a run that stays inside gives what it gives now. I do this from FormatAssembly and leave FindMenu's own behaviour alone, in case it is called directly.

The rest is small. The copy constructor has to carry runLimit together with categoryID; otherwise a state copied in the middle of a run would continue it without its limit. The derived mask needs no special treatment, because the continuing branch leaves updateMask true and ShowBuilder runs at the end of the call, as it does today. That matters after an opening miss, where the derived mask may have been cropped to nothing and must be rebuilt once the run reaches visible area.

Tests should pin the first example in both orders, with the inside shape surviving each time. They should also cover a run in which every shape misses, a merged surface that crosses the limit on one side only, a run wholly inside where no cropping takes place, a null mask arriving while the run is empty, and a copy taken between two accumulating calls. An ordinary clip right after a run should still intersect with the result of that run and not with its old limit.

@@ -3,6 +3,9 @@
  * a derived mask with its bounds that combines the two. FormatAssembly applies a new clip, either
  * unioning it into the current clip or narrowing the bounds with it, and IncreaseServer replaces
  * the soft mask. Both then rebuild the derived mask through ShowBuilder, unless nothing changed.
+ * Consecutive accumulating calls to FormatAssembly form a run. The clip of a run is the union of
+ * its masks, confined to the bounds that were in force before the run began. A mask that falls
+ * outside those bounds adds nothing, and it does not stop later masks of the run from counting.
  * The copy constructor copies every field, so the copy and its source hold the same surface
  * references.
  */
@@ -18,6 +21,9 @@
         internal BoundingBox generatorAvailable;
         internal IMaskRenderingSurface firstNames;
         internal bool categoryID;
+        // The clip bounds as they were before the latest intersection. While a run of
+        // accumulating calls lasts, no mask of the run may reach beyond them.
+        internal BoundingBox runLimit;
         internal OptionsStream() { }
         internal OptionsStream(OptionsStream source)
         {
@@ -27,23 +33,33 @@
             this.generatorAvailable = source.generatorAvailable;
             this.firstNames = source.firstNames;
             this.categoryID = source.categoryID;
+            this.runLimit = source.runLimit;
         }
         internal void FormatAssembly(IMaskRenderingSurface clipMask, BoundingBox clipBounds, bool accumulate)
         {
             bool updateMask = true;
             // The clip is unioned only when the previous call and this call both ask to
-            // accumulate. Otherwise the bounds are intersected.
+            // accumulate. Otherwise the bounds are intersected, and the bounds from before
+            // are kept as the limit for a run that may start here. While a run has not
+            // reached any area there is nothing to union with, so the next mask is measured
+            // against that limit instead.
             if (this.categoryID & accumulate)
             {
-                FindMenu(clipMask);
+                if (HasArea(this.generatorAvailable))
+                {
+                    FindMenu(clipMask);
+                    ConfineToRun();
+                }
+                else { ReopenRun(clipMask, clipBounds); }
             }
             else
             {
+                this.runLimit = this.generatorAvailable;
                 this.generatorAvailable = BoundingBox.Intersect(this.generatorAvailable, clipBounds);
                 // For example, bounds (0,0,100,100) meeting a clip of (50,50,150,150) give
                 // (50,50,100,100), which has positive area, so the new clip is kept. Disjoint
                 // bounds give no area, so the clip becomes null.
-                if (this.generatorAvailable.X2 > this.generatorAvailable.X1 && this.generatorAvailable.Y2 > this.generatorAvailable.Y1) { this.cancelInitialized = clipMask; }
+                if (HasArea(this.generatorAvailable)) { this.cancelInitialized = clipMask; }
                 else { this.cancelInitialized = null; }
                 // When the clip is gone but a derived mask remains, that mask is cropped to the
                 // new bounds instead of being rebuilt.
@@ -57,6 +73,35 @@
             this.categoryID = accumulate;
             if (updateMask) { ShowBuilder(); }
         }
+        private static bool HasArea(BoundingBox bounds)
+        {
+            return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
+        }
+        private void ReopenRun(IMaskRenderingSurface clipMask, BoundingBox clipBounds)
+        {
+            // Every earlier mask of the run missed the limit. The first one that meets it
+            // becomes the clip. A null mask has no shape to add, so the run stays empty.
+            BoundingBox reached = BoundingBox.Intersect(this.runLimit, clipBounds);
+            if (clipMask != null && HasArea(reached))
+            {
+                this.generatorAvailable = reached;
+                this.cancelInitialized = clipMask;
+            }
+        }
+        private void ConfineToRun()
+        {
+            // A union can reach past the limit on any side. The clip mask is then cropped
+            // together with its bounds, so that the two keep describing the same area.
+            bool crossesLimit = this.generatorAvailable.X1 < this.runLimit.X1
+                || this.generatorAvailable.Y1 < this.runLimit.Y1
+                || this.generatorAvailable.X2 > this.runLimit.X2
+                || this.generatorAvailable.Y2 > this.runLimit.Y2;
+            if (this.cancelInitialized != null && crossesLimit)
+            {
+                this.generatorAvailable = BoundingBox.Intersect(this.runLimit, this.generatorAvailable);
+                this.cancelInitialized = this.cancelInitialized.Extract(this.generatorAvailable);
+            }
+        }
         internal void IncreaseServer(IMaskRenderingSurface softMask)
         {
             // The rebuild is skipped only when the old and new soft masks are both null.
@@ -67,7 +112,8 @@
         internal void FindMenu(IMaskRenderingSurface clipMask)
         {
             // With no current clip, the new mask is ignored. After a union, the bounds are read
-            // from the merged surface.
+            // from the merged surface. They may reach past the limit of the run, which
+            // FormatAssembly corrects afterwards.
             if (this.cancelInitialized != null)
             {
                 this.cancelInitialized = this.cancelInitialized.Union(this.cancelInitialized, clipMask);
